Routing data can only be read from a document as a whole. Someone who wants a few modules from another routing document must give up everything already loaded. It should be possible to bring a document's modules into loaded data, with a choice between keeping and overwriting modules that already have content. Callers should be able to learn beforehand which modules are in conflict and afterwards which were taken. Each module's expand state should come along; other unknown elements should not. A failed read must leave the loaded data unchanged. Removing a module should clear all its expand state entries.

Today the only way a routing document enters this class is through LoadData, and the constructor that takes an XDocument does nothing except call it. LoadData assigns a fresh `_modules` dictionary and fills it from the document, so the result describes that one document and nothing else. WorkTab_EwRoutingData uses it this way: it assigns a new EwRoutingData built from a document to its `_routingData` field, and whatever the field held before is gone.

That suits opening a file but not combining two. Suppose the loaded data has modules Orders and Stock, and a second document has Stock and Invoices. Under the present lines the only available result is an object with Stock and Invoices, and Orders is lost. What I want is Orders, Stock and Invoices, with the caller deciding whose Stock survives.

The first obstacle is that reading and storing are woven together. The loop writes straight into `_modules` and `_untouchableElements`, so I can't reuse it without disturbing the loaded state. I split the parsing into ReadModules, which returns the dictionary and hands back the other elements through an out parameter. LoadData becomes a thin method that clears the flag, stores both results and sets the flag. The root check, its exception, the case-insensitive tag match and the rule that a later duplicate replaces an earlier one all move over as they are, so both constructors give what they give today.

I considered letting the merge take a second EwRoutingData instead of an XDocument. The module constructor receives `this`, though, and module infos reach the schema through their owner's RoutingData. Modules lifted from another instance would keep pointing at that instance and its schema. Parsing the document with this object as the owner avoids the problem, and it is also the form in which a caller already has a file's contents.

The merge itself is MergeModules, with a boolean for overwriting. It goes through the incoming modules and, unless overwriting is asked for, skips those that already have content here. It returns the identifiers it took over. For the example above, keeping existing content returns only Invoices and leaves the loaded Stock alone, while overwriting returns Stock and Invoices. Orders survives in both cases.

A form will probably want to ask the user before overwriting, so FindMergeConflicts answers that question without changing anything. For the same example it returns Stock. Both methods use the same HasContent check, so the question and the action can't disagree about what counts as existing. A caller that runs both parses the document twice, which seems acceptable for something a user starts by hand.

Empty modules need a decision in both directions. A module present here but empty has nothing to protect, so an incoming one may take its place even when overwriting is off. An incoming empty module carries nothing, so it never replaces anything, even when overwriting is on; otherwise a hollow element in a file could wipe real routing. It isn't reported as a conflict either. IsEmpty comes from the module info class, and I rely on it meaning that there is nothing worth saving.

Failure is the case I care about most. Building a module info may throw part way through a document. Because MergeModules finishes ReadModules before it stores anything, a bad root or a bad module leaves the present modules and expand states as they were. The loaded flag isn't touched, which is right, since the data in memory is still sound.

MergeModules begins with CheckLoadedSuccessfully. The flag exists so that data that never loaded properly can't be saved, and a merge must not become a way around that. An object that never loaded refuses the merge with the same exception as a save. A caller with no routing data at all can still construct an object from the document directly, which is the right operation there.

Expand state needs care because it lives among the elements the class otherwise keeps verbatim. RemoveModule already knows its shape: an ExpandState element with Module children identified by ModuleIdentifier. When a module is taken over, its old entries describe content that is gone, so they are removed and copies of the incoming entries are added. If this data has no ExpandState element, a bare one is created. I'm assuming such an element needs no attributes of its own, which still has to be checked against the form that writes it. Modules that are skipped keep their own entries.

The incoming entries are copied before the old ones are removed. That order matters if a caller merges the same document the object was built from, because the kept elements are then the very nodes being read. Copying first means the entries come back instead of disappearing. It also means the merge never takes nodes out of a separate source document. Other unknown elements in the source are left alone: the class can't interpret them, so it has no basis for combining two versions. The field's comment claims these elements are never touched, which isn't quite true even now, so I state the ExpandState exception there.

RemoveModule shares the same lookup, and this shows a weakness in its present form. It calls Remove on elements inside a query over `el.Elements("Module")`. If that ForEach extension walks the sequence lazily, as it probably does, removing the current node ends the walk, because the node no longer has a parent. With entries for Orders and orders in one ExpandState, removing Orders would then drop the first and leave the second. FindExpandEntries collects the matches into a list first, so both go. With a single entry the outcome is the same as before.

The remaining behaviour stays put. An overwritten module keeps its place in the dictionary, because assigning to an existing key doesn't move it, and new modules follow in document order as long as nothing was removed earlier. The uses of ModulesEnum and CreateXDocument elsewhere, in the forms and in the project tests, need no change. The form will need its own command before users can reach the merge, and that is separate work.

A test should cover the Orders, Stock and Invoices example in both modes, checking the returned identifiers as well as the saved document, and should compare identifiers that differ only in case. It should also merge a document whose root is wrong and confirm that CreateXDocument gives the same text before and after. Two more cases are worth pinning: an expand state following an overwritten module into data that had none, and RemoveModule clearing two entries for one module.

@@ -20,6 +20,7 @@
 
     /// <summary>
     ///  seznam XElementu, ktere neumime interpertet - proto se na ne nesaheme a ulozime zpet beze zmeny
+    ///  (vyjimkou je ExpandState, kde odebirame a slucujeme zaznamy jednotlivych modulu)
     /// </summary>
     private List<XElement> _untouchableElements = new List<XElement>();
     #endregion fields
@@ -34,6 +35,9 @@
       }
     }
 
+    /// <summary>
+    /// Nova data jen z daneho dokumentu; pro pridani modulu do jiz nactenych dat slouzi MergeModules
+    /// </summary>
     public EwRoutingData(XDocument xDocument)
     {
       LoadData(xDocument);
@@ -53,6 +57,17 @@
       // The flag is cleared first, so an exception part way through the load leaves it false and
       // CheckLoadedSuccessfully then refuses a save.
       _loadedSuccessfully = false;
+      List<XElement> otherElements;
+      _modules = ReadModules(xDocument, out otherElements);
+      _untouchableElements = otherElements;
+      _loadedSuccessfully = true;
+    }
+
+    /// <summary>
+    /// Rozebere dokument na moduly a ostatni prvky, jiz nactena data pritom nemeni
+    /// </summary>
+    private Dictionary<string, EwRoutingDataModuleInfo> ReadModules(XDocument xDocument, out List<XElement> otherElements)
+    {
       var xRoot = xDocument.Root;
 
       if (xRoot == null || xRoot.Name.LocalName != "EwRouting")
@@ -60,7 +75,8 @@
 
       // Module keys ignore case; if the same identifier appears twice, the later element replaces
       // the earlier one.
-      _modules = new Dictionary<string, EwRoutingDataModuleInfo>(StringComparer.OrdinalIgnoreCase);
+      var modules = new Dictionary<string, EwRoutingDataModuleInfo>(StringComparer.OrdinalIgnoreCase);
+      otherElements = new List<XElement>();
 
       foreach (var xelem in xRoot.Elements())
       {
@@ -69,14 +85,14 @@
         if (xelem.Name.LocalName.ToLowerInvariant() == "module")
         {
           var module = new EwRoutingDataModuleInfo(this, xelem);
-          _modules[module.ModuleIdentifier] = module;
+          modules[module.ModuleIdentifier] = module;
         }
         // ulozime si prvek beze zmeny, aby se neztratil
         else
-          _untouchableElements.Add(xelem);
-      }
-
-      _loadedSuccessfully = true;
+          otherElements.Add(xelem);
+      }
+
+      return modules;
     }
 
     /// <summary>
@@ -115,6 +131,54 @@
       {
         return _modules.Values;
       }
+    }
+
+    /// <summary>
+    /// Moduly dokumentu, ktere uz v techto datech maji obsah - slouceni s prepisem by je nahradilo
+    /// </summary>
+    public IList<string> FindMergeConflicts(XDocument xDocument)
+    {
+      List<XElement> otherElements;
+      return ReadModules(xDocument, out otherElements).Values
+        .Where(m => !m.IsEmpty && HasContent(m.ModuleIdentifier))
+        .Select(m => m.ModuleIdentifier)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Prevezme moduly z dokumentu do jiz nactenych dat vcetne jejich ExpandState.
+    /// Ostatni prvky dokumentu se neprebiraji, protoze je neumime interpretovat.
+    /// </summary>
+    /// <param name="xDocument"></param>
+    /// <param name="overwriteExisting">true - nahradi i moduly, ktere uz zde maji obsah</param>
+    /// <returns>identifikatory prevzatych modulu</returns>
+    public IList<string> MergeModules(XDocument xDocument, bool overwriteExisting)
+    {
+      CheckLoadedSuccessfully();
+
+      // The whole document is read before anything is stored, so an exception leaves the data as it was.
+      List<XElement> otherElements;
+      var incoming = ReadModules(xDocument, out otherElements);
+      var merged = new List<string>();
+
+      foreach (var module in incoming.Values)
+      {
+        // prazdny modul nic neprinasi, nesmi tedy nahradit existujici obsah
+        if (module.IsEmpty || (!overwriteExisting && HasContent(module.ModuleIdentifier)))
+          continue;
+
+        _modules[module.ModuleIdentifier] = module;
+        ReplaceExpandState(module.ModuleIdentifier, otherElements);
+        merged.Add(module.ModuleIdentifier);
+      }
+
+      return merged;
+    }
+
+    private bool HasContent(string aModuleIdentifier)
+    {
+      EwRoutingDataModuleInfo module;
+      return _modules.TryGetValue(aModuleIdentifier, out module) && !module.IsEmpty;
     }
 
     public XDocument CreateXDocument()
@@ -145,14 +209,43 @@
       _modules.Remove(aModuleIdentifier);
 
       // Odeber Expandstate podle modulu
-      foreach (var el in _untouchableElements)
-        if (el.Name == "ExpandState")
-          el.Elements("Module").Where(elm => {
-            return StringComparer.OrdinalIgnoreCase.Compare(elm.GetAttribute("ModuleIdentifier"), aModuleIdentifier) == 0;
-          }).ForEach(e =>
-          {
-            e.Remove();
-          });
+      foreach (var entry in FindExpandEntries(_untouchableElements, aModuleIdentifier))
+        entry.Remove();
+    }
+
+    /// <summary>
+    /// Nahradi ExpandState modulu kopiemi zaznamu z jineho dokumentu
+    /// </summary>
+    private void ReplaceExpandState(string aModuleIdentifier, List<XElement> aSourceElements)
+    {
+      // The copies are made first, because the source may be the very document this data was loaded from.
+      var copies = FindExpandEntries(aSourceElements, aModuleIdentifier).Select(e => new XElement(e)).ToList();
+
+      foreach (var entry in FindExpandEntries(_untouchableElements, aModuleIdentifier))
+        entry.Remove();
+
+      if (copies.Count == 0)
+        return;
+
+      var target = _untouchableElements.FirstOrDefault(el => el.Name == "ExpandState");
+      if (target == null)
+      {
+        target = new XElement("ExpandState");
+        _untouchableElements.Add(target);
+      }
+      target.Add(copies);
+    }
+
+    /// <summary>
+    /// Zaznamy ExpandState daneho modulu; vraci hotovy seznam, aby je slo pri pruchodu odebirat
+    /// </summary>
+    private static List<XElement> FindExpandEntries(IEnumerable<XElement> aElements, string aModuleIdentifier)
+    {
+      return aElements
+        .Where(el => el.Name == "ExpandState")
+        .SelectMany(el => el.Elements("Module"))
+        .Where(elm => StringComparer.OrdinalIgnoreCase.Compare(elm.GetAttribute("ModuleIdentifier"), aModuleIdentifier) == 0)
+        .ToList();
     }
   }
 
